At the end of a game the stage title (clear, failed or infinity) pops on at full strength, stays for a fixed two seconds and vanishes in one frame, and the player cannot move on sooner. Anyone who replays stages sits through it every time. The title should fade in and out, and a tap should end it early in every mode. Taps from the last moments of combat must not skip it unseen. Without a tap, the result screen must still arrive after two seconds. The title must also never remain on screen once the sequence has moved on.

The title phase lives in the while loop of Run_Result. It sets showTime to 2f, subtracts KTime.deltaTime every frame, and at zero or below deactivates stageFailed, stageClear and stageInfinity. Nothing in that loop reads input, so the wait has one length for every player. The sprites are only switched with SetActive, which explains the abrupt start and end.

The code that shows a title is spread over two places. The GameResult setter toggles stageFailed and stageClear, while the infinity-tower InitResultWindow activates stageInfinity directly. A fade needs to know which sprite is on screen and what colour it normally has, and neither place records that. I therefore want one ShowTitle method that both places call, with activeTitle and titleColor remembering the answer.

There is also a gap in how the title is hidden. The three SetActive(false) calls sit inside the showTime check, but the loop condition tests resultState. ClickRewardOK sets resultState to STAGE_REULST, so a call during the title ends the loop without reaching those calls. Run_Result then proceeds to the next screen with the title still active on top or underneath. Hiding the title after the loop covers both ways out.

For the timing I keep showTime as the countdown and add titleElapsed, which counts up. The fade-in depends on time since the start and the fade-out on time remaining, so each has its natural clock. The alpha is the smaller of titleElapsed divided by TITLE_FADEIN and showTime divided by TITLE_FADEOUT, clamped to the range 0 to 1. That needs no extra states in the STATE enum, whose members other code may use.

Both fades take 0.25 seconds and lie inside TITLE_SHOWTIME instead of being added to it. A player who never taps therefore waits exactly as long as now. TITLE_SHOWTIME already exists with the value 2f, yet the loop assigns the literal, so I use the constant there and the two can no longer drift apart.

A tap does not jump straight to the next screen. It reduces showTime to TITLE_FADEOUT, and the normal countdown then plays the fade-out and ends the loop. The alternative is to change resultState directly from the tap, but that would cut the title off in one frame and would need its own copy of the success and failure choice. Shortening the countdown keeps one path to the hand-off.

The risky input is a press that belongs to the fight. A player is likely to be hitting the attack button when the game ends, and a tap on the first frame would otherwise throw the title away. I ignore taps until titleElapsed reaches TITLE_MINSHOWTIME, which is 0.5 seconds. That is longer than the fade-in, so the title is fully visible before any fade-out can begin. Ignored taps are dropped and not queued. Someone who keeps tapping can still skip at half a second, which I find acceptable because the title has been readable by then.

For reading the tap, Input.GetMouseButtonDown(0) reports only new presses, so a finger that stays down does not count. On a touch screen it follows the first finger, and a thumb resting on a movement control could hide a tap from the other hand. I therefore also look through Input.touchCount for any touch in TouchPhase.Began. Once showTime is at or below TITLE_FADEOUT further taps are not consulted, so tapping during the fade-out cannot lengthen it.

Take frames of 0.125 seconds and a tap on the fourth frame. Today the tap does nothing, and showTime reaches 0 on the sixteenth frame, after 2 seconds. With the new logic titleElapsed is 0.5 on the fourth frame, so the tap is accepted and showTime drops from 1.5 to 0.25 with the alpha still at 1. The fifth frame leaves 0.125 and an alpha of 0.5. The sixth reaches 0, so the title ends after 0.75 seconds.

Now take frames of 0.5 seconds and no tap. At present showTime goes 1.5, 1, 0.5, 0, and the state changes on the fourth frame. The new countdown gives the same four values and the same fourth frame. The alpha is 1 on the first three frames, because both ratios are at least 1, and 0 on the fourth. Such coarse frames skip the visible fade but neither delay nor break the sequence.

The deactivation now happens one frame later than before in the ordinary case, because it follows the yield that ends the loop. By then showTime is at or below 0 and the alpha is 0, so nothing is drawn in that extra frame. In exchange there is a single place that hides the title, and it runs immediately before the game-mode branches.

The fade multiplies the alpha of titleColor instead of overwriting it, so a sprite that is authored slightly transparent keeps its look. HideTitles puts titleColor back before it forgets the sprite, so showing the same sprite again does not pick up a half-faded colour. ShowTitle itself leaves the sprite at full strength, because GameResult has a public setter and a sprite shown without the coroutine should remain visible. In the normal entry points StartCoroutine runs up to the first yield at once, so the first alpha is applied before anything is rendered. If a title sprite has child widgets or its own colour tween, those still have to be checked, since only the sprite's own colour is driven here.

The public surface does not move. KIngameUI adds this component and calls the InitResultWindow overloads and InitResultWindow_DailyDungeon, and the signatures of all of them stay as they are. The choice of state after the title still depends on gameResult alone. The infinity-tower call still leaves gameResult untouched and only routes its sprite through ShowTitle. A tap is probably harmless to the screen that follows, because the fade-out separates the press from its appearance, but that is worth trying on a device.

A test should fix four things. Without input, the state leaves STAGE_TITLE once 2 seconds have accumulated. A press at 0.25 seconds changes nothing, while a press at 1 second ends the title 0.25 seconds later. ClickRewardOK during the title leaves all three sprites inactive. After the title, the sprite that was shown has its starting colour again. Input would probably have to be driven from a play-mode test, since the code reads it directly from Unity.

@@ -2,8 +2,9 @@
  * Runs the end-of-game result sequence for story, daily-dungeon, raid and infinity-tower games.
  * Awake picks the daily-dungeon or normal title sprites and preloads the stage mission popup when
  * the current book's missions are not all cleared. One of the InitResultWindow entry points sets
- * the outcome and starts Run_Result. That coroutine shows the title for two seconds, hides it, and
- * hands off to the reward or result screen picked by the game-mode flags in KGlobalData.
+ * the outcome and starts Run_Result. That coroutine fades the title in and out within two seconds,
+ * or sooner when the player taps, and hands off to the reward or result screen picked by the
+ * game-mode flags in KGlobalData.
  * ClickResultOK returns to stage selection.
  */
 using ABI;
@@ -35,7 +36,24 @@
         SUCCESS
     }
 
+    /// <summary>
+    /// Seconds the title lasts when the player does not tap. Both fades lie inside this time.
+    /// </summary>
     private const float TITLE_SHOWTIME = 2f;
+
+    private const float TITLE_FADEIN = 0.25f;
+
+    /// <summary>
+    /// Length of the fade-out, and also the time that is left once a tap ends the title early.
+    /// </summary>
+    private const float TITLE_FADEOUT = 0.25f;
+
+    /// <summary>
+    /// Taps before this time are ignored, so that a player who is still attacking when the game
+    /// ends does not skip the title unseen. It is longer than TITLE_FADEIN, so the title is fully
+    /// visible before a fade-out can start.
+    /// </summary>
+    private const float TITLE_MINSHOWTIME = 0.5f;
 
     /// <summary>
     /// Starts at STAGE_TITLE in Awake; leaving that state is what ends the title wait in
@@ -45,13 +63,31 @@
 
     private KResultUIProcess.GAMERESULT gameResult;
 
+    /// <summary>
+    /// Seconds left until the title is gone. A tap cuts this down to TITLE_FADEOUT.
+    /// </summary>
     private float showTime;
 
+    /// <summary>
+    /// Seconds since the title started; drives the fade-in and the earliest accepted tap.
+    /// </summary>
+    private float titleElapsed;
+
     private UISprite stageFailed;
 
     private UISprite stageClear;
 
     private UISprite stageInfinity;
+
+    /// <summary>
+    /// The title sprite that is on screen now, or null when no title is shown.
+    /// </summary>
+    private UISprite activeTitle;
+
+    /// <summary>
+    /// The color activeTitle had before any fading. The fades scale its alpha.
+    /// </summary>
+    private Color titleColor;
 
     private UIStageMissionPopup stageMissionPopup;
 
@@ -70,16 +106,8 @@
         set
         {
             this.gameResult = value;
-            if (this.gameResult == KResultUIProcess.GAMERESULT.SUCCESS)
-            {
-                this.stageFailed.gameObject.SetActive(false);
-                this.stageClear.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.stageFailed.gameObject.SetActive(true);
-                this.stageClear.gameObject.SetActive(false);
-            }
+            bool isSuccess = this.gameResult == KResultUIProcess.GAMERESULT.SUCCESS;
+            this.ShowTitle(isSuccess ? this.stageClear : this.stageFailed);
         }
     }
 
@@ -119,6 +147,32 @@
         this.resultState = KResultUIProcess.STATE.STAGE_TITLE;
     }
 
+    /// <summary>
+    /// Shows one title sprite and hides the others. The sprite keeps its own color here; the fade
+    /// is applied by UpdateTitle once Run_Result is running.
+    /// </summary>
+    private void ShowTitle(UISprite title)
+    {
+        this.HideTitles();
+        this.activeTitle = title;
+        this.titleColor = title.color;
+        this.activeTitle.gameObject.SetActive(true);
+    }
+
+    private void HideTitles()
+    {
+        this.stageFailed.gameObject.SetActive(false);
+        this.stageClear.gameObject.SetActive(false);
+        this.stageInfinity.gameObject.SetActive(false);
+        // The color is put back so that showing the same sprite again does not start from a
+        // faded one.
+        if (this.activeTitle != null)
+        {
+            this.activeTitle.color = this.titleColor;
+            this.activeTitle = null;
+        }
+    }
+
     public void InitResultWindow(Shared.StoryBookResult bookResult, KResultUIProcess.GAMERESULT result)
     {
         this.GameResult = result;
@@ -132,7 +186,7 @@
     /// </summary>
     public void InitResultWindow(int gold, int exp, int clearStage, int clearMilliSecond)
     {
-        this.stageInfinity.gameObject.SetActive(true);
+        this.ShowTitle(this.stageInfinity);
         this.InfinityTowerGold = gold;
         this.InfinityTowerExp = exp;
         // A null book result is passed; the infinity-tower branch of Run_Result builds its own
@@ -155,17 +209,16 @@
 
     private IEnumerator Run_Result(Shared.StoryBookResult bookResult)
     {
-        // The title is shown for TITLE_SHOWTIME (2) seconds. For example, at 0.5 s per frame the
-        // fourth frame brings showTime to 0 and the state changes.
-        this.showTime = 2f;
+        // Without a tap the title is shown for TITLE_SHOWTIME (2) seconds. For example, at 0.5 s
+        // per frame the fourth frame brings showTime to 0 and the state changes. A tap shortens
+        // showTime inside UpdateTitle, so both cases end the title here.
+        this.showTime = KResultUIProcess.TITLE_SHOWTIME;
+        this.titleElapsed = 0f;
         while (this.resultState == KResultUIProcess.STATE.STAGE_TITLE)
         {
-            this.showTime -= KTime.deltaTime;
+            this.UpdateTitle();
             if (this.showTime <= 0f)
             {
-                this.stageFailed.gameObject.SetActive(false);
-                this.stageClear.gameObject.SetActive(false);
-                this.stageInfinity.gameObject.SetActive(false);
                 // Success moves to the reward stage and failure to the result stage; either one
                 // ends the loop after this frame's yield.
                 if (this.gameResult == KResultUIProcess.GAMERESULT.SUCCESS)
@@ -179,6 +232,9 @@
             }
             yield return null;
         }
+        // The title is hidden after the loop and not inside it, because ClickRewardOK can also end
+        // the loop while the title is still visible.
+        this.HideTitles();
         // The branches go by game-mode flags rather than by outcome: infinity tower first, then
         // raid, then daily dungeon, and everything else counts as a story stage.
         if (KGlobalData.Ins.isInfinityTower)
@@ -228,6 +284,55 @@
         yield break;
     }
 
+    /// <summary>
+    /// Advances the title by one frame: moves both clocks, accepts a tap and applies the fade.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        this.titleElapsed += KTime.deltaTime;
+        this.showTime -= KTime.deltaTime;
+        // A tap only shortens the remaining time, so the fade-out still plays. Once the fade-out
+        // has begun, further taps are not looked at and cannot restart it.
+        if (this.titleElapsed >= KResultUIProcess.TITLE_MINSHOWTIME
+            && this.showTime > KResultUIProcess.TITLE_FADEOUT
+            && this.IsTitleTapped())
+        {
+            this.showTime = KResultUIProcess.TITLE_FADEOUT;
+        }
+        float fadeIn = this.titleElapsed / KResultUIProcess.TITLE_FADEIN;
+        float fadeOut = this.showTime / KResultUIProcess.TITLE_FADEOUT;
+        this.SetTitleAlpha(Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
+    }
+
+    /// <summary>
+    /// True only in the frame in which a press begins; a button or finger held down since the
+    /// fight does not count.
+    /// </summary>
+    private bool IsTitleTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        // The mouse button follows the first finger only, so a tap made while another finger
+        // rests on the screen has to be found among the touches.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetTitleAlpha(float alpha)
+    {
+        Color color = this.titleColor;
+        color.a *= alpha;
+        this.activeTitle.color = color;
+    }
+
     public void ClickResultOK()
     {
         // The static quit flag is set before the scene change, together with the stage-select home
@@ -241,6 +346,9 @@
     {
     }
 
+    /// <summary>
+    /// When called during the title, this ends the title at once, without the fade-out.
+    /// </summary>
     public void ClickRewardOK()
     {
         this.resultState = KResultUIProcess.STATE.STAGE_REULST;
